Choosing the property provider for a control is buried in one long run of nested type tests inside SetPropertyValue, mixed with the steps that prepare and finish a write. The order of the tests matters, list boxes hide a second level of tests, and plain list box items are silently left unwritten. Adding a control type means finding the right spot by reading all of it. The pairing of element types with providers should be readable as ordered data, separate from the steps of a write. Every write must still reach the same provider as today.

SetPropertyValue does two different jobs. It carries out a write in a fixed order: find the control again if needed, activate the form, move focus, write, post. It also knows which provider belongs to which technology element. The second job takes up most of the method, as a run of `else if` tests with a provider call under each, and the first job is hard to follow around it.

The run depends on order. The comment above it says that each element goes to the first type test it passes, and that a new type has to be placed before any broader type it also matches. That rule is sound, but it is stated once at the top and then has to be applied across about a hundred lines. Some of those lines are nested, so the position of a type is not always obvious from its neighbours.

The list box branches show this best. BaseListBoxControlTechnologyElement is tested first, and inside it CheckedListBoxControlTechnologyElement picks a different provider. The item branch has the same shape but no `else`, so an item that is not a checked item matches, writes nothing and never reaches the generic provider. That is a real decision about such items, yet in the code it appears only as a missing branch with a comment beside it.

I want the pairing to be data: two ordered arrays, one entry per element type, read from top to bottom. Each entry names the type and the call it leads to. SetPropertyValue then asks a small helper to run the first entry that fits. Order remains the rule, but it becomes the order of adjacent lines, which is far easier to check when a type is added.

Two arrays are better than one because text editors are not treated like the rest. A popup editor is first offered to PopupBaseEditPropertyProvider, and if that reports success the method returns at once. I keep that test where it is, inside the TextEditTechnologyElement branch, and only the tests after it move into TextEditRoutes. Folding the popup step into a single array would need an entry that can decline a write and another that can skip posting, which is more machinery than the problem deserves.

I also considered a dictionary keyed by the runtime type. It would not reproduce `is`, which accepts derived types, so an element class derived from one of the named types would stop matching unless I walked its base types. That walk would then choose the closest type rather than the first listed, and the two can differ. Splitting the run into several private methods would shorten SetPropertyValue, but it would leave the same order-sensitive tests spread over more places.

Many providers take the technology element as a typed argument, and today each such call repeats the type name in an `as` cast. A generic entry removes the repetition: ProviderRoute<TElement> does the cast once, returns false when it yields null, and otherwise hands the typed element to its setter. Since `is` and `as` agree on reference types, an entry matches exactly when the old test would. Lambdas adapt the calls that do not want the element, and because the delegate returns void, a provider that returns something can still be called as it is now.

Take an MRUEditTechnologyElement receiving ValueAsString with the value "abc", which the popup provider does not handle. Under the present lines it fails the tests for date, memo, time, font, lookup and color editors, assuming it is none of those, and the seventh test sends it to MRUEditPropertyProvider with "abc". Under the new lines it fails the first six entries of TextEditRoutes and the seventh makes the same call with the same three arguments. The last entry is TextEditTechnologyElement itself, so inside that branch something always matches, just as the final `else` guarantees today.

Now take a plain list box item receiving the same write. Today the BaseListBoxControlItemTechnologyElement test passes, the inner test for a checked item fails, and no provider is called. In ControlRoutes the checked item is the eighth entry and does not fit; the base item is the ninth, fits, and its setter does nothing. The helper returns true, so the BasePropertyProvider call is not reached. Leaving that ninth entry out would be the easy mistake, because the generic provider would then start writing to items that are left alone today.

Flattening the list box tests rests on one assumption: that the checked control and the checked item derive from the base types that enclose them in the present tests. The nesting makes little sense otherwise, so this is very probably true, but it should be confirmed from the class declarations. Given that, testing the checked type just before the base type selects the same provider as testing it inside.

When nothing in ControlRoutes fits, the helper returns false and the existing block with the generic provider runs as it does now. The block stays where it is; only the condition in front of it changes from a bare `else`. TokenEditTechnologyElement has no provider class of its own, only a direct remote SetProperty call on "EditValue", and it fits an entry just as well, so it keeps its place at the end.

I make the arrays static readonly instead of building them on first access as the saved value type names are. They are fixed, complete as soon as they exist, and never altered, so a null check would add nothing. Their setters capture no state, which means one set serves every control. Exceptions from a provider still pass straight through, as neither the entry nor the helper catches anything.

The signature of SetPropertyValue stays the same, so DXPropertyProvider goes on calling it unchanged, and GetValueTypeName, which several providers read, is not involved. The comments do need care. The ordering rule belongs with the arrays now, the remark about reading the element again should speak of the lookup, and the file header should say where the pairing lives.

A test should pin the pairing rather than the helper. The valuable cases are those where order or absence decides: a checked list box against a plain one, a checked item against a plain item that must not be written, an MRU editor against a combo box editor, and an element without an entry that must reach the generic provider. A further check could go through each array and fail if an entry's type derives from an earlier one, since such an entry can never be used. I would not put that check into the running code, because it could turn a harmless leftover into a failure on every write.

@@ -1,6 +1,8 @@
 /*
  * Routes every property write on a DevExpress control to the provider that matches the control's
- * technology element. Before dispatching, it re-finds the control when its remote Name is empty
+ * technology element. TextEditRoutes and ControlRoutes list the pairs of element type and provider
+ * in order, and the first entry that fits takes the write.
+ * Before dispatching, it re-finds the control when its remote Name is empty
  * and the element asks for it, activates the owning form, and focuses the control unless the
  * property is on an exempt list. A ValueTypeName write is not sent to the control. It is saved per
  * window handle, and TextEditPropertyProvider reads it once on the next ValueAsString write. After
@@ -18,6 +20,42 @@
     class SetPropertyValueManager
     {
         /// <summary>
+        /// Performs the write for an element that has already been matched to TElement.
+        /// </summary>
+        delegate void ProviderSetter<TElement>(UITestControl uiTestControl, TElement technologyElement, string propertyName, object propertyValue);
+
+        /// <summary>
+        /// One entry of a route table. It hides the element type so that entries for different
+        /// types can share a table.
+        /// </summary>
+        abstract class ProviderRoute
+        {
+            /// <summary>
+            /// Returns false, without writing anything, when the element is not of the entry's type.
+            /// </summary>
+            public abstract bool TrySetPropertyValue(UITestControl uiTestControl, UITechnologyElement technologyElement, string propertyName, object propertyValue);
+        }
+
+        class ProviderRoute<TElement> : ProviderRoute where TElement : class
+        {
+            readonly ProviderSetter<TElement> setter;
+
+            public ProviderRoute(ProviderSetter<TElement> setter)
+            {
+                this.setter = setter;
+            }
+
+            public override bool TrySetPropertyValue(UITestControl uiTestControl, UITechnologyElement technologyElement, string propertyName, object propertyValue)
+            {
+                TElement matchedElement = technologyElement as TElement;
+                if (matchedElement == null)
+                    return false;
+                setter(uiTestControl, matchedElement, propertyName, propertyValue);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Created lazily by PropertiesNotLeadingToFocus. Read it only through that property,
         /// because the field stays null until the first access.
         /// </summary>
@@ -30,8 +68,72 @@
         protected static Dictionary<IntPtr, string> savedValueTypeNames;
 
         /// <summary>
+        /// Providers for text editors. The first entry that fits wins, so a type must stand before
+        /// any broader type it also matches. The last entry accepts every text editor.
+        /// </summary>
+        static readonly ProviderRoute[] TextEditRoutes =
+        {
+            new ProviderRoute<DateEditTechnologyElement>((control, element, name, value) => DateEditPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<MemoExEditTechnologyElement>((control, element, name, value) => MemoExEditPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<TimeEditTechnologyElement>((control, element, name, value) => TimeEditPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<FontEditTechnologyElement>((control, element, name, value) => FontEditPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<LookUpEditBaseTechnologyElement>((control, element, name, value) => LookUpEditBasePropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<ColorEditTechnologyElement>((control, element, name, value) => ColorEditPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<MRUEditTechnologyElement>((control, element, name, value) => MRUEditPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<CheckedComboBoxEditTechnologyElement>((control, element, name, value) => CheckedComboBoxEditPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<ImageComboBoxEditTechnologyElement>((control, element, name, value) => ImageComboBoxEditPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<ComboBoxEditTechnologyElement>((control, element, name, value) => ComboBoxEditPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<CalcEditTechnologyElement>((control, element, name, value) => CalcEditPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<SpinEditTechnologyElement>((control, element, name, value) => SpinEditPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<TextEditTechnologyElement>((control, element, name, value) => TextEditPropertyProvider.SetPropertyValue(control, name, value))
+        };
+
+        /// <summary>
+        /// Providers for everything that is not a text editor. The same ordering rule applies. An
+        /// element without an entry here goes to the generic provider.
+        /// </summary>
+        static readonly ProviderRoute[] ControlRoutes =
+        {
+            new ProviderRoute<CheckEditTechnologyElement>((control, element, name, value) => CheckEditPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<GridControlTechnologyElement>((control, element, name, value) => GridControlPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<GridControlElementTechnologyElement>((control, element, name, value) => GridControlElementPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<PivotGridElementBaseTechnologyElement>((control, element, name, value) => PivotGridElementPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<PivotCustomizationListBoxItemTechnologyElement>((control, element, name, value) => PivotCustomizationListBoxItemPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<CheckedListBoxControlTechnologyElement>((control, element, name, value) => CheckedListBoxControlPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<BaseListBoxControlTechnologyElement>((control, element, name, value) => BaseListBoxControlPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<CheckedListBoxControlItemTechnologyElement>((control, element, name, value) => CheckedListBoxItemPropertyProvider.SetPropertyValue(control, name, value)),
+            // Other list box items are deliberately not written. The empty entry keeps them away
+            // from the generic provider.
+            new ProviderRoute<BaseListBoxControlItemTechnologyElement>((control, element, name, value) => { }),
+            new ProviderRoute<RangeTrackBarControlTechnologyElement>((control, element, name, value) => RangeTrackBarControlPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<XtraScrollableControlTechnologyElement>((control, element, name, value) => ScrollableControlPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<FilterControlTechnologyElement>((control, element, name, value) => FilterControlPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<XtraScrollableControlScrollBarTechnologyElement>((control, element, name, value) => XtraScrollableControlScrollBarPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<BarItemLinkTechnologyElement>((control, element, name, value) => BarItemLinkPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<CustomLinksControlTechnologyElement>((control, element, name, value) => CustomLinksControlPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<RibbonItemTechnologyElement>((control, element, name, value) => RibbonItemPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<FloatingBarControlFormTechnologyElement>((control, element, name, value) => FloatingBarControlFormPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<DockPanelTechnologyElement>((control, element, name, value) => DockPanelPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<DockPanelButtonTechnologyElement>((control, element, name, value) => DockPanelButtonPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<MdiClientElementBaseTechnologyElement>((control, element, name, value) => MdiClientElementPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<BaseFormTechnologyElement>((control, element, name, value) => BaseFormPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<FormElementTechnologyElement>((control, element, name, value) => FormElementPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<PrintViewControlTechnologyElement>((control, element, name, value) => PrintViewControlPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<VerticalGridElementBaseTechnologyElement>((control, element, name, value) => VerticalGridElementPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<VerticalGridTechnologyElement>((control, element, name, value) => VerticalGridPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<TreeListElementBaseTechnologyElement>((control, element, name, value) => TreeListElementPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<TreeListCustomizationListBoxItemTechnologyElement>((control, element, name, value) => TreeListCustomizationFormItemPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<TreeListTechnologyElement>((control, element, name, value) => TreeListPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<DocumentContainerButtonTechnologyElement>((control, element, name, value) => DocumentContainerButtonPropertyProvider.SetPropertyValue(control, element, name, value)),
+            new ProviderRoute<ProgressBarControlTechnologyElement>((control, element, name, value) => ProgressBarControlPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<FloatingScrollBarTechnologyElement>((control, element, name, value) => FloatingScrollBarPropertyProvider.SetPropertyValue(control, name, value)),
+            new ProviderRoute<TokenEditTechnologyElement>((control, element, name, value) => IpcConnectionHelper.GetRemoteObject(control.WindowHandle).SetProperty(control.WindowHandle, "EditValue", CodedUIUtils.ConvertToString(value)))
+        };
+
+        /// <summary>
         /// Controls whose technology element is not a DXTechnologyElement are ignored entirely: no
-        /// form activation, no focus and no write.
+        /// form activation, no focus and no write. This method fixes the order of the steps, while
+        /// the route tables decide which provider receives the write.
         /// </summary>
         public static void SetPropertyValue(UITestControl uiTestControl, string propertyName, object propertyValue)
         {
@@ -44,8 +146,8 @@
                 if ((technologyElement as DXTechnologyElement).NeedToBeFoundAgain())
                     uiTestControl.Find();
             }
-            // Read again so that the type checks below use the element produced by any Find() call
-            // above.
+            // Read again so that the provider lookup below uses the element produced by any Find()
+            // call above.
             technologyElement = uiTestControl.GetProperty(UITestControl.PropertyNames.UITechnologyElement) as UITechnologyElement;
 
             if (technologyElement is DXTechnologyElement)
@@ -66,9 +168,8 @@
                 // property is in the exempt list.
                 SetFocusIfNecessary(uiTestControl, propertyName);
 
-                // Each element goes to the first type test it passes. When adding a type, place it
-                // before any broader type it also matches, or that broader provider will handle
-                // it.
+                // Text editors have a table of their own because the popup editors among them are
+                // offered to the popup provider first. To support a new type, add it to a table.
                 if (technologyElement is TextEditTechnologyElement)
                 {
                     // The popup provider gets the first chance at every popup editor. When it
@@ -77,106 +178,9 @@
                     if (technologyElement is PopupBaseEditTechnologyElement && PopupBaseEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue))
                         return;
 
-                    if (technologyElement is DateEditTechnologyElement)
-                        DateEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                    else if (technologyElement is MemoExEditTechnologyElement)
-                        MemoExEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                    else if (technologyElement is TimeEditTechnologyElement)
-                        TimeEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                    else if (technologyElement is FontEditTechnologyElement)
-                        FontEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                    else if (technologyElement is LookUpEditBaseTechnologyElement)
-                        LookUpEditBasePropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                    else if (technologyElement is ColorEditTechnologyElement)
-                        ColorEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                    else if (technologyElement is MRUEditTechnologyElement)
-                        MRUEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                    else if (technologyElement is CheckedComboBoxEditTechnologyElement)
-                        CheckedComboBoxEditPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as CheckedComboBoxEditTechnologyElement, propertyName, propertyValue);
-                    else if (technologyElement is ImageComboBoxEditTechnologyElement)
-                        ImageComboBoxEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                    else if (technologyElement is ComboBoxEditTechnologyElement)
-                        ComboBoxEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                    else if (technologyElement is CalcEditTechnologyElement)
-                        CalcEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                    else if (technologyElement is SpinEditTechnologyElement)
-                        SpinEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                    else
-                        TextEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
+                    RunFirstMatchingRoute(TextEditRoutes, uiTestControl, technologyElement, propertyName, propertyValue);
                 }
-                else if (technologyElement is CheckEditTechnologyElement)
-                    CheckEditPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                else if (technologyElement is GridControlTechnologyElement)
-                    GridControlPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                else if (technologyElement is GridControlElementTechnologyElement)
-                    GridControlElementPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as GridControlElementTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is PivotGridElementBaseTechnologyElement)
-                    PivotGridElementPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as PivotGridElementBaseTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is PivotCustomizationListBoxItemTechnologyElement)
-                    PivotCustomizationListBoxItemPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as PivotCustomizationListBoxItemTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is BaseListBoxControlTechnologyElement)
-                {
-                    // The checked variant is tested first so that it reaches its own provider
-                    // rather than the general list box provider.
-                    if (technologyElement is CheckedListBoxControlTechnologyElement)
-                        CheckedListBoxControlPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as CheckedListBoxControlTechnologyElement, propertyName, propertyValue);
-                    else
-                        BaseListBoxControlPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as BaseListBoxControlTechnologyElement, propertyName, propertyValue);
-                }
-                else if (technologyElement is BaseListBoxControlItemTechnologyElement)
-                {
-                    // Only checked list box items have a setter here. Other list box items are not
-                    // written, but PostValueIfNecessary still runs for them.
-                    if (technologyElement is CheckedListBoxControlItemTechnologyElement)
-                        CheckedListBoxItemPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                }
-                else if (technologyElement is RangeTrackBarControlTechnologyElement)
-                    RangeTrackBarControlPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                else if (technologyElement is XtraScrollableControlTechnologyElement)
-                    ScrollableControlPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                else if (technologyElement is FilterControlTechnologyElement)
-                    FilterControlPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                else if (technologyElement is XtraScrollableControlScrollBarTechnologyElement)
-                    XtraScrollableControlScrollBarPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                else if (technologyElement is BarItemLinkTechnologyElement)
-                    BarItemLinkPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as BarItemLinkTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is CustomLinksControlTechnologyElement)
-                    CustomLinksControlPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                else if (technologyElement is RibbonItemTechnologyElement)
-                    RibbonItemPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as RibbonItemTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is FloatingBarControlFormTechnologyElement)
-                    FloatingBarControlFormPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                else if (technologyElement is DockPanelTechnologyElement)
-                    DockPanelPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as DockPanelTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is DockPanelButtonTechnologyElement)
-                    DockPanelButtonPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as DockPanelButtonTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is MdiClientElementBaseTechnologyElement)
-                    MdiClientElementPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as MdiClientElementBaseTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is BaseFormTechnologyElement)
-                    BaseFormPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as BaseFormTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is FormElementTechnologyElement)
-                    FormElementPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as FormElementTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is PrintViewControlTechnologyElement)
-                    PrintViewControlPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as PrintViewControlTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is VerticalGridElementBaseTechnologyElement)
-                    VerticalGridElementPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as VerticalGridElementBaseTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is VerticalGridTechnologyElement)
-                    VerticalGridPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                else if (technologyElement is TreeListElementBaseTechnologyElement)
-                    TreeListElementPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as TreeListElementBaseTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is TreeListCustomizationListBoxItemTechnologyElement)
-                    TreeListCustomizationFormItemPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as TreeListCustomizationListBoxItemTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is TreeListTechnologyElement)
-                    TreeListPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as TreeListTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is DocumentContainerButtonTechnologyElement)
-                    DocumentContainerButtonPropertyProvider.SetPropertyValue(uiTestControl, technologyElement as DocumentContainerButtonTechnologyElement, propertyName, propertyValue);
-                else if (technologyElement is ProgressBarControlTechnologyElement)
-                    ProgressBarControlPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                else if (technologyElement is FloatingScrollBarTechnologyElement)
-                    FloatingScrollBarPropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
-                else if (technologyElement is TokenEditTechnologyElement)
-                    IpcConnectionHelper.GetRemoteObject(uiTestControl.WindowHandle).SetProperty(uiTestControl.WindowHandle, "EditValue", CodedUIUtils.ConvertToString(propertyValue));
-                else
+                else if (!RunFirstMatchingRoute(ControlRoutes, uiTestControl, technologyElement, propertyName, propertyValue))
                 {
                     // Unrecognised DX elements use the generic provider.
                     BasePropertyProvider.SetPropertyValue(uiTestControl, propertyName, propertyValue);
@@ -199,6 +203,20 @@
         }
 
         /// <summary>
+        /// Offers the write to the entries in table order and stops at the first one that fits.
+        /// False means that no entry fits and nothing has been written.
+        /// </summary>
+        static bool RunFirstMatchingRoute(ProviderRoute[] routes, UITestControl uiTestControl, UITechnologyElement technologyElement, string propertyName, object propertyValue)
+        {
+            foreach (ProviderRoute route in routes)
+            {
+                if (route.TrySetPropertyValue(uiTestControl, technologyElement, propertyName, propertyValue))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Chooses the posting routine by the element's parent. Elements that are themselves parts
         /// of the container, such as grid elements, vertical grid cells or tree list elements, are
         /// excluded, so only editors hosted inside the container are posted. Elements with any
